Tags and their properties can be created and updated in the node manager, but nothing can take them away again. When a tag is no longer served, it stays in the address space and keeps answering reads and browses. Creating it anew under the same name only adds a second variable with the same browse name beside the old one. A property set by mistake also stays on its tag for good. The host needs to remove a tag by the id text that tag creation returned, and to remove a single named property from a tag. Both should report failure as the existing calls do.

The node manager has a small public surface for the host. CreateTag builds the variable, and any objects its dotted name needs, and returns the node id text. FindNodeByNodeId maps that text back to a node through m_NodeDictionary and FindPredefinedNode. SetTagProperty creates or updates a PropertyState under a tag and returns 0, or E_FAIL as unchecked((int)0x80004005) when the id is unknown. Every path only adds. The variable is put in its parent's children with parent.AddChild, in the dictionary, and in the predefined nodes with AddPredefinedNode. No path reverses any of the three.

Here is what that means in practice. CreateTag with "Plant.Line1.Speed" makes Plant and Line1 and a variable Speed, and returns its id text. A host that retires the tag has no call to make. Speed stays browsable and readable. Calling CreateTag again with the same name finds Line1 through FindChild and then unconditionally creates another DataItemState named Speed. Line1 ends up with two children of the same browse name. After the change, removing the tag by its id text returns 0. Line1 loses its Speed child, and FindNodeByNodeId with the old text returns null because the dictionary entry is gone. A second removal returns E_FAIL. Creating "Plant.Line1.Speed" later puts a single fresh Speed under the existing Line1.

Removal has to undo all three registrations. The dictionary entry keyed by the id text is easy. For the address space I want to use the base node manager's DeleteNode, the counterpart of AddPredefinedNode. It takes the node and, recursively, its children out of the predefined nodes, marks them deleted, and deals with references into other node managers. So a tag's PropertyState children go with it, and I don't have to walk them myself. I am fairly sure DeleteNode also detaches an instance from its parent. Still, I call RemoveChild on the parent first, because browsing goes through the parent's children and that must not depend on the base's behaviour. A second RemoveChild on a child that is already gone does nothing. Both steps go in one small private helper, because tag removal and property removal need exactly the same two steps.

I considered a mirror of UpdateVariable that only marks the node bad, so clients see Bad instead of a missing node. That hides the tag without freeing its browse name, and the duplicate problem under CreateTag would stay. Real deletion is the outcome that is asked for.

The objects that a dotted name created stay in place. CreateTag reuses existing objects whatever made them, and CreateObjNode is probably called from elsewhere as well. Pruning a parent that has run empty could therefore remove an object that somebody made on purpose. The removal documentation says the objects stay, so the host knows.

Property removal follows SetTagProperty exactly. It finds the tag, builds the QualifiedName in NamespaceIndex, looks it up with FindChild and requires a PropertyState. It returns E_FAIL when the tag is unknown and also when the property is missing. Because the browse name is in the manager's namespace, the standard DataItemType properties in namespace 0 can never match, so they can't be removed this way. That is right, since the type depends on them. After a property is removed, SetTagProperty with the same name no longer finds it and creates a new one. Its doc comment should say that.

Both new entry points take m_cs, as CreateTag and SetTagProperty do. DeleteNode takes the base node manager's own lock inside. AddPredefinedNode under m_cs in CreateTag already has that same order, so the lock order is unchanged and no new deadlock comes in. FindNodeByNodeId is called inside the lock, as SetTagProperty does.

Some comments become incomplete. FindNodeByNodeId says it returns null when the id is unknown, and it should add that a removed tag's id gives null too. CreateTag's comment about the returned id text can say that the text names the tag until it is removed. The id that GenerateNodeId gave out is not reused by anything here, so an old id text can't come to refer to a newer tag.

Callers keep what they get today. CreateTag, SetTagProperty and FindNodeByNodeId keep their signatures and results for every tag that has not been removed. The host-side wrappers still need to expose the new calls, which belongs to the server class. Monitored items that still sample a removed node in m_sampledItems probably keep reading a detached variable until the client deletes them. I still have to check whether they should be dropped as well. It is harmless for now, because the node object stays valid.

A test should create "A.B.C" and remove it by the returned id. It should then check that FindNodeByNodeId gives null, that a second removal gives E_FAIL, and that creating "A.B.C" again leaves exactly one child named C under B. A second case sets a property, removes it, checks that the tag no longer has it, and checks that removing it again, or removing one on an unknown tag, gives E_FAIL.

@@ -29,7 +29,8 @@
     }
 
    /// <summary>
-   /// Finds a node by the id text that CreateTag returned; null when the id is unknown.
+   /// Finds a node by the id text that CreateTag returned; null when the id is unknown or its tag
+   /// was removed.
    /// </summary>
     unsafe public NodeState FindNodeByNodeId(char* sNodeId)
     {
@@ -73,9 +74,23 @@
     }
 
    /// <summary>
+   /// Detaches the variable from its parent and deletes it, with its properties, from the address
+   /// space.
+   /// </summary>
+    private void DeleteVariable(BaseVariableState variable)
+    {
+        NodeState parent = variable.Parent;
+
+        if (parent != null)
+            parent.RemoveChild(variable);
+
+        DeleteNode(SystemContext, variable.NodeId);
+    }
+
+   /// <summary>
    /// Creates a tag. A name "A.B.C" puts the variable C under the objects A and B, which are made
    /// when no earlier tag made them; a name without a dot puts it under the root folder. Returns
-   /// the new node's id text.
+   /// the new node's id text, which names the tag until it is removed.
    /// </summary>
     unsafe public string CreateTag(char* sTagName, tagVARIANT Value, ushort InitialQuality, int IsWritable)
     {
@@ -109,7 +124,8 @@
     }
 
    /// <summary>
-   /// Sets the value of the tag's property of that name, creating the property the first time.
+   /// Sets the value of the tag's property of that name, creating the property the first time or
+   /// again after it was removed.
    /// </summary>
     unsafe public int SetTagProperty(char* sNodeId, char* sPropertyName, tagVARIANT Value)
     {
@@ -139,4 +155,45 @@
             return 0;
         }
     }
+
+   /// <summary>
+   /// Removes the tag and its properties. The objects made for its name stay.
+   /// </summary>
+    unsafe public int RemoveTag(char* sNodeId)
+    {
+        lock (m_cs)
+        {
+            BaseVariableState variable = FindNodeByNodeId(sNodeId) as BaseVariableState;
+
+            if (variable == null)
+                return unchecked((int)0x80004005); // E_FAIL
+
+            m_NodeDictionary.Remove(new String(sNodeId));
+            DeleteVariable(variable);
+            return 0;
+        }
+    }
+
+   /// <summary>
+   /// Removes the tag's property of that name.
+   /// </summary>
+    unsafe public int RemoveTagProperty(char* sNodeId, char* sPropertyName)
+    {
+        lock (m_cs)
+        {
+            BaseVariableState variable = FindNodeByNodeId(sNodeId) as BaseVariableState;
+
+            if (variable == null)
+                return unchecked((int)0x80004005); // E_FAIL
+
+            QualifiedName browseName = new QualifiedName(new String(sPropertyName), NamespaceIndex);
+            PropertyState property = variable.FindChild(SystemContext, browseName) as PropertyState;
+
+            if (property == null)
+                return unchecked((int)0x80004005); // E_FAIL
+
+            DeleteVariable(property);
+            return 0;
+        }
+    }
 }
